Once a stored preference or the user has set the filters of an event section, the event data manager offers no way back to their defaults. Make that possible on request, and keep the old stored states from returning when filters are next updated. Channel choices and the saved preference stay untouched.

A section's filter states come from its preference: InitializeFiltersOnPersistedData gives the named filters their stored state and the others their default, and it keeps the list. UpdateFiltersOnPersistedData hands that same list back in. Both therefore only lead towards the stored choice. A user who has switched several filters has to remember each default and restore it by hand, and the next update still puts the stored states back.

I want one public operation that forgets the section's own states and the kept list, then lets SetDefaultFilterStates fill in the defaults. Passing null to InitializeFiltersOnPersistedData looks like a shortcut, but SetDefaultFilterStates probably fills in only filters that have no state yet, so states already set would survive. Clearing filterStatus first avoids that doubt. Dropping persistedFilters matters just as much, because the data model calls UpdateFiltersOnPersistedData on its manager and would otherwise undo the reset.

Take a filter that is on by default and stored with Status false. Today it is off after initialization, and every update sets it to off again. With the reset it becomes on, and a following update passes null and leaves it on. A filter that is off by default and that the user switched on goes back to off. The kept list is only a reference held here, so the saved preference itself does not change; a caller that wants the reset to last across sessions still has to store it.

All three steps run under lockInstance, so a reader that takes the same lock never meets the emptied dictionary. SetDefaultFilterStates probably takes that lock too, which is harmless since a C# lock can be re-entered by its owner. The comment saying that the list is kept needs its limit stated. A test should pin down both example filters, an update after the reset, a filter registered between reset and update getting its default, and a later InitializeFiltersOnPersistedData call applying its new list as usual.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Gives the filters a section preference names the state stored with them; the others
-        /// get their default state. The list is kept, so UpdateFiltersOnPersistedData can apply it
-        /// again to filters registered later.
+        /// get their default state. The list is kept until ResetFiltersToDefault is called, so
+        /// UpdateFiltersOnPersistedData can apply it again to filters registered later.
         /// </summary>
         public void InitializeFiltersOnPersistedData(List<PersistedFilterOptionsInfo> persistedFilterInfos)
         {
@@ -145,6 +145,21 @@
         public void UpdateFiltersOnPersistedData()
         {
             InitializeFiltersOnPersistedData(persistedFilters);
+        }
+
+        /// <summary>
+        /// Puts every registered filter back to its default state for this section. The persisted
+        /// states given earlier are forgotten, so UpdateFiltersOnPersistedData does not bring them
+        /// back; the stored preference itself and the channels are not changed.
+        /// </summary>
+        public void ResetFiltersToDefault()
+        {
+            lock (lockInstance)
+            {
+                persistedFilters = null;
+                filterStatus.Clear();
+                SetDefaultFilterStates();
+            }
         }
 
         /// <summary>
